After a violation icon run, the updater only keeps one count that mixes items whose icon was refreshed with items that get no icon. Code running it should be able to read both figures separately, during or after the run, without changing the existing progress figures.

Next casts each item to BPMNObject, calls UpdateViolationShapeIcon only when the item is a BPMNElement, and then raises jobsExecuted either way. That is right for progress, because the count has to move towards jobsTotal, which comes from elements.Count. But the result of the type test is lost as soon as the branch is left. With three items, two of them BPMNElement and one another kind of BPMNObject, jobsExecuted ends at 3 and nothing records that only two icons were touched.

I want one extra counter, iconsUpdated, raised inside the branch straight after the helper call. Two read-only properties sit on top of it: IconsUpdated returns the counter, and ItemsSkipped returns jobsExecuted minus the counter. For the same three items they give 2 and 1. Raising jobsExecuted only for elements would be shorter, but then progress would stop short of the total on mixed collections. Deriving the skipped figure avoids a second counter that could drift. The properties belong to the class itself and not to IJobExecutor, since other executors probably have no notion of an icon.

Placing the increment after the call matters. If UpdateViolationShapeIcon throws, neither counter moves, so the failing item shows up neither as updated nor as skipped. A null item passes the cast, fails the type test and counts as skipped, which matches the fact that it gets no icon. Before the first Next, and for an empty collection, both figures are 0. The existing remark that other items are "still counted" becomes ambiguous with two counters, so it should name jobsExecuted.

The validator drives this class with a bare loop over Next, and that keeps working because the return values and the order of work stay as they are. A test should pin the mixed case at 2 and 1, check the figures partway through, and confirm that their sum equals the number of successful Next calls.

@@ -23,6 +23,7 @@
 
 		private int jobsTotal;
 		private int jobsExecuted;
+		private int iconsUpdated;
 		
 		public StepViolationIconUpdater(ViolationIconHelper violationIconHelper, System.Collections.ICollection elements)
 		{			
@@ -34,6 +35,18 @@
 			jobsTotal = elements.Count;
 		}
 
+		// Number of items so far whose violation icon was refreshed.
+		public int IconsUpdated
+		{
+			get{ return iconsUpdated; }
+		}
+
+		// Number of items so far that were stepped over because they are not a BPMNElement.
+		public int ItemsSkipped
+		{
+			get{ return jobsExecuted - iconsUpdated; }
+		}
+
 		#region IJobExecutor Members
 
 		public bool Next()
@@ -41,11 +54,12 @@
 			if(elements.MoveNext())
 			{
 				// Every item must be a BPMNObject or this cast throws; items that are not a
-				// BPMNElement are still counted but get no icon update.
+				// BPMNElement are still counted in jobsExecuted but get no icon update.
 				currentElement = (BPMNObject)elements.Current;
 				if(currentElement is BPMNElement)
 				{
 					violationIconHelper.UpdateViolationShapeIcon((BPMNElement)currentElement);
+					iconsUpdated++;
 				}
 				jobsExecuted++;
 				return true;
